The smart-casting widget is awkward to tune. Its range can only be changed on the slider, and nothing shows the resulting number. If the range is changed by clicking the slider track or with the arrow keys, the dialog is never told that its settings changed.

Please let the mouse wheel adjust the range one notch at a time while the pointer is over the widget, without scrolling whatever is behind it. While hovering, show the current range and slider position under the outline. Every range change a user makes should mark the dialog as changed; loading a stored range must not.

The widget has one slider for the cast range, and two handlers matter when it moves. c_CastRangeSlider_ValueChanged pushes the computed range into the dialog and calls setSmartCastRangeLocaton. c_CastRangeSlider_DragCompleted calls setStateChanged. So the preview follows every change of value, but the dialog only learns that something needs saving when a thumb drag finishes.

That split leaves a hole. A WPF slider also changes its value when the user clicks the track beside the thumb or presses an arrow key with the slider focused, and neither raises DragCompleted. Take a slider at 3 and a press of the right arrow that moves it to 4. Under the present lines ValueChanged runs, the dialog gets the new range, and setStateChanged is not called. What the dialog does with that mark still has to be checked, but it probably decides whether the user is offered a save, so a change could be lost quietly.

The second gap is feedback. Hovering shows the outline and the dialog's range indicator, which gives a picture but no number. ValueChanged even computes an integer newValue from the slider and never uses it. Someone who wants two widgets to have the same range has to compare circles by eye.

The obvious cure for the missing mark is to call setStateChanged from ValueChanged every time. That is wrong, because the CastRange setter assigns the slider's Value and so raises the same event. The dialog sets CastRange itself when it builds widgets, both from a given range and with the value 1 for a fresh one. If loading 4 into a slider that stands at 1 marked the dialog, it would look edited before the user touched anything.

So I separate the two sources. The setter raises a flag, m_rangeLoading, around its assignment and drops it in a finally block, so an exception in the handler cannot leave it stuck. WPF raises ValueChanged synchronously inside the assignment, so the flag is reliably up when the handler looks at it. With a load of 4 the preview values are still pushed as they are today, and setStateChanged is skipped.

Dragging needs its own treatment. The comment on DragCompleted states that the dialog is marked when the drag ends and not on every value change, and I want to keep that, since one drag can produce many value changes and I do not know how much work setStateChanged does. Thumb raises DragStarted as a bubbling routed event, so I can listen for it on the slider from code with AddHandler and leave the markup alone. m_rangeDragging is true from there until DragCompleted, which also arrives when a drag is cancelled. A drag from 3 to 6 therefore still gives one mark, at its end.

With those two flags, ValueChanged can treat everything else as a finished user action. The arrow key moving 3 to 4 marks the dialog, and so does a track click. The wheel needs no marking code of its own: it assigns the slider's Value outside the setter, and the event does the rest. It also means a wheel turn that changes nothing marks nothing, because WPF raises no ValueChanged when the value stays equal.

For the wheel I override OnMouseWheel and not the preview variant. The bubbling event lets a child that handles the wheel keep it, which seems the polite choice with a text box inside the widget. Once the widget acts on the event it sets Handled, even at the end of the scale, so a scrolling container behind it does not start moving as soon as the slider reaches its limit. A widget built without a parent has no m_setDlg, so it leaves the event alone.

Wheel deltas need care. An ordinary wheel sends 120 per click, which is Mouse.MouseWheelDeltaForOneLine, but precise wheels and touchpads send smaller pieces. Dividing each event alone would turn three deltas of 40 into three zeros. I add them up instead: 40 and 80 give no notch, and 120 gives one, with a remainder of zero. If the user reverses direction with 80 left over, that remainder is dropped, so the new direction does not first have to cancel the old one. Entering the widget also clears it, so a leftover from an earlier visit cannot cause an early step.

The step starts from CastRange, the rounded slider value, and is held between the slider's own Minimum and Maximum. At 3, a delta of 120 gives 4 and a delta of -240 gives 1, provided the minimum is 1. At the maximum, another 120 computes the maximum again, so the value stands still and the dialog is not marked. Taking the limits from the slider avoids a second copy of them in this class.

The readout is a TextBlock placed as the child of m_br. The outline is already made visible on mouse enter and hidden on mouse leave, so the readout follows with no visibility code of its own, and it moves along when the widget moves. I considered a Popup, but a popup stays where it opened when its target is dragged. The negative bottom margin equals the text height, which hangs the block under the outline and off the widget's controls. It is not hit-testable, so it cannot disturb hovering. Close to the bottom edge of a panel that clips, it could be cut off, which I accept.

The text itself is digits only, the computed range followed by the slider position and the slider's maximum in brackets, so no new message key is needed. Mouse enter and ValueChanged both push the range to the dialog and reposition the indicator with the same two statements, and both now also need the text updated. I put the three steps in refreshRangeDisplay, which computes the range once, so the number shown and the value handed to the dialog cannot differ. The unused newValue goes away with that.

Nothing changes in what gets stored. The dialog writes both getCastingRangeRealValue and CastRange when it saves, and I leave the calculation and the getter as they are. A wheel step only lands on whole slider positions, so it produces nothing the save code does not already handle. The comments at the top of the class and on the drag handler describe the old marking rule, so they have to be reworded.

Tests should pin down the marking first: assigning CastRange causes no setStateChanged, a direct change of the slider's value causes one, and a drag causes one only when it completes. For the wheel, I would check a delta of 120 from a middle position, three deltas of 40, a reversal after 80, and a turn at the maximum that marks nothing yet leaves the event handled. One more check should compare the number in the readout with getCastingRangeRealValue after a hover and after a step.

@@ -3,8 +3,10 @@
  * two check boxes. Given a parent, the constructor sets the largest range to the shorter side of
  * the dialog's panel and derives the step per slider notch from it. Slider moves and mouse hover
  * push the computed range to the dialog and reposition its range indicator, which is shown only
- * while the pointer is over the widget. Clicking a check box or finishing a slider drag marks the
- * dialog's settings as changed.
+ * while the pointer is over the widget, together with a readout of the range below the outline.
+ * Turning the mouse wheel over the widget moves the slider notch by notch. Clicking a check box,
+ * finishing a slider drag or changing the range in any other way by hand marks the dialog's
+ * settings as changed; assigning CastRange from code does not.
  */
 using System;
 using EvlaZo.Common;
@@ -12,6 +14,7 @@
 using EvlaZo.GameHotKey;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
 using System.Windows.Media;
 
@@ -36,6 +39,18 @@
         private GameHotKeyInputControl m_inputCtl;
         private GameHotKeyWidgetControl m_widgetCtl;
 
+        // Height of the range readout, which hangs directly below the outline.
+        private const double RANGE_TEXT_HEIGHT = 18;
+        //施法范围数值
+        private TextBlock m_rangeText;
+        // True while CastRange is being assigned from code, so that loading a stored range is not
+        // taken for a change made by the user.
+        private bool m_rangeLoading = false;
+        // True between the start and the end of a drag of the slider's thumb.
+        private bool m_rangeDragging = false;
+        // Wheel movement that has not yet added up to a whole notch.
+        private int m_wheelDelta = 0;
+
         public GameHotKeyForSmartCasting(GameHotKeyDragDlg parent)
         {
             this.InitializeComponent();
@@ -53,6 +68,24 @@
             };
             this.Children.Add(m_br);
 
+            // The readout is the outline's child, so it is shown, hidden and moved along with it.
+            // The negative margin places it under the widget, clear of the widget's controls.
+            m_rangeText = new TextBlock()
+            {
+                Height = RANGE_TEXT_HEIGHT,
+                Margin = new Thickness(0, 0, 0, -RANGE_TEXT_HEIGHT),
+                Padding = new Thickness(4, 0, 4, 0),
+                HorizontalAlignment = HorizontalAlignment.Center,
+                VerticalAlignment = VerticalAlignment.Bottom,
+                Foreground = new SolidColorBrush(Colors.White),
+                Background = new SolidColorBrush(Color.FromArgb(160, 0, 0, 0)),
+                IsHitTestVisible = false
+            };
+            m_br.Child = m_rangeText;
+
+            this.c_CastRangeSlider.AddHandler(Thumb.DragStartedEvent,
+                new DragStartedEventHandler(c_CastRangeSlider_DragStarted));
+
             if (null != parent)
             {
                 m_setDlg = parent;
@@ -94,10 +127,11 @@
             Canvas.SetTop(m_br, 0);
             m_br.Visibility = Visibility.Visible;
             c_closeBtn.Visibility = Visibility.Visible;
+            // A partial wheel turn left over from an earlier visit must not count now.
+            m_wheelDelta = 0;
             // Hovering recomputes the real range from the slider before placing and showing the
-            // dialog's range indicator, so the indicator reflects the current setting.
-            m_setDlg.SmartCastRange = getCastingRangeRealValue();
-            m_setDlg.setSmartCastRangeLocaton();
+            // dialog's range indicator, so indicator and readout reflect the current setting.
+            refreshRangeDisplay();
             m_setDlg.c_SmartCastRange.Visibility = Visibility.Visible;
         }
 
@@ -149,7 +183,16 @@
             }
             set
             {
-                this.c_CastRangeSlider.Value = value;
+                // The slider raises ValueChanged inside this assignment.
+                m_rangeLoading = true;
+                try
+                {
+                    this.c_CastRangeSlider.Value = value;
+                }
+                finally
+                {
+                    m_rangeLoading = false;
+                }
             }
         }
 
@@ -186,10 +229,64 @@
             // available, such as for a widget built without a parent.
             if (m_setDlg != null && m_setDlg.c_SmartCastRange != null)
             {
-                int newValue = Convert.ToInt32(this.c_CastRangeSlider.Value);
-                m_setDlg.SmartCastRange = getCastingRangeRealValue();
-                m_setDlg.setSmartCastRangeLocaton();
-            }
+                refreshRangeDisplay();
+                // Track clicks, keys and the wheel are complete changes by themselves. A drag is
+                // marked once, when it ends.
+                if (!m_rangeLoading && !m_rangeDragging)
+                {
+                    m_setDlg.setStateChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands the current range to the dialog, repositions its range indicator and updates the
+        /// readout, for example "250 (3/10)" for range 250 at slider position 3 of 10.
+        /// </summary>
+        private void refreshRangeDisplay()
+        {
+            int rangeVal = getCastingRangeRealValue();
+            m_setDlg.SmartCastRange = rangeVal;
+            m_setDlg.setSmartCastRangeLocaton();
+            m_rangeText.Text = string.Format("{0} ({1}/{2})", rangeVal, CastRange,
+                Convert.ToInt32(this.c_CastRangeSlider.Maximum));
+        }
+
+        /// <summary>
+        /// Turning the wheel over the widget changes the cast range, one slider notch per wheel
+        /// click; turning it away from the user enlarges the range.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (e.Handled || m_setDlg == null)
+            {
+                return;
+            }
+
+            // Precise wheels and touchpads send fractions of a click, so these are added up. A
+            // remainder from the opposite direction is dropped.
+            if (m_wheelDelta * e.Delta < 0)
+            {
+                m_wheelDelta = 0;
+            }
+            m_wheelDelta += e.Delta;
+            int notches = m_wheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            m_wheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (notches != 0)
+            {
+                stepCastRange(notches);
+            }
+            // Also handled at the ends of the scale, so that nothing behind the widget scrolls.
+            e.Handled = true;
+        }
+
+        private void stepCastRange(int notches)
+        {
+            int lowest = Convert.ToInt32(this.c_CastRangeSlider.Minimum);
+            int highest = Convert.ToInt32(this.c_CastRangeSlider.Maximum);
+            // Assigned to the slider and not to CastRange, because this is a change by the user.
+            this.c_CastRangeSlider.Value = Math.Max(lowest, Math.Min(highest, CastRange + notches));
         }
 
         public int getCastingRangeRealValue()
@@ -216,12 +313,18 @@
             m_setDlg.setStateChanged();
         }
 
+        private void c_CastRangeSlider_DragStarted(object sender, DragStartedEventArgs e)
+        {
+            m_rangeDragging = true;
+        }
+
         /// <summary>
-        /// The dialog is marked changed when a slider drag ends or a check box is clicked, not on
-        /// every slider value change.
+        /// A slider drag marks the dialog changed once, when it ends, and not on every value it
+        /// passes. Range changes made without a drag are marked in the ValueChanged handler.
         /// </summary>
         private void c_CastRangeSlider_DragCompleted(object sender, RoutedEventArgs e)
         {
+            m_rangeDragging = false;
             m_setDlg.setStateChanged();
         }
     }
